The permission, organisation, behaviour and workflow tests almost only check the happy path: rows that exist, grants that are held, lookups that find something. Nothing checks the empty or refused answer. That includes an unknown role, an edit right that user 7 does not hold, an empty item list in the designer, the type 2 relationship, a reverse lookup with the flag set, and an empty behaviour list. It also includes a bill id that exists only under another form. A service that returned too much in those cases would still pass today. The suite should pin these answers down next to the existing matches.

The class seeds a small, well-described data set in its constructor. User 7 is linked to R1, R1 has VIEW on SAL_ORDER, and R2 has EDIT on PUR_ORDER but no user. Three object type permission rows carry different scope and field-control values. Each fact then asks a service a question whose answer is a non-empty match. The catalogue test reads back the group name, the scope 0 object types, R2's items and user 7's VIEW objects. The designer test checks a grant that exists, and the organisation test follows relationships that are there. The behaviour test saves two records, and the workflow test reads bill 1's two signatures.

That leaves a real gap. Apart from the refused PUR_ORDER and EDIT checks, none of the services is asked a question whose correct answer is "nothing". A permission lookup that ignored the role filter, or a signature query that matched only on bill id and not on form id, would still satisfy every assertion here. The seed data already has the right shape to expose such faults. R2 is deliberately held by nobody. T_ORG_BIZRELATION has a type 2 row and a flagged reverse row. T_WF_ESIGNATURE has a second bill. The tests just never ask the questions that would use those rows.

So I want each fact to gain its negative and boundary answers beside the positive ones. I will not write one separate "edge cases" fact. The expectations belong with the data and comments they depend on, and each fact already builds exactly the service and rows needed. Spreading them this way also keeps a failure message pointing at the service that went wrong.

In the catalogue fact I add three checks. GetAuthorizePermissionItems for an unknown role R9 must be empty. Asking for R1 and R2 together must give both EDIT and VIEW; I sort with OrderBy because the fact only says items are looked up by role id, not in what order. The most telling check is GetAuthorisedObjectTypes("EDIT") for user 7, which must be empty. The existing comment stresses that R2's EDIT comes back even though no user holds R2. The natural next assertion is that this EDIT does not leak into user 7's authorised objects. A service that joined role permissions without going through T_SEC_ROLEUSER would return PUR_ORDER there.

The remote FuncPermissionAuth check currently runs only as user 8 with VIEW. I add a second call as user 7 with EDIT. It uses the same anonymous context shape, with DBId from session.Context and UserId 7. The objects are passed in the opposite order, PUR_ORDER then SAL_ORDER. User 7 holds only VIEW, so the expected result is false, false. This pins down the refusal for a held object and an unheld one, and the comment says results still follow passing order. I leave the existing user 8 assertion alone.

The designer fact's comment already states the rule: CheckPermission passes when at least one listed item is granted. An empty list therefore grants nothing, and CheckPermission("SAL_ORDER", empty) must be false. That guards against an implementation that treats an empty list as "no requirement". CheckPermissions for PUR_ORDER with VIEW and EDIT must report both as false, since user 7 has no grant on that object. CheckPermissions with an empty list must give an empty dictionary. I place these before the switch to user 8 so they run as user 7. The later PUR_ORDER check as user 8 stays where it is.

For the organisations, the comment describes four rows: (1,100,200,1), (1,100,300,0), (2,100,400,1) and (1,500,100,1). Today the fact asks only about type 1. I add five lookups. Forward from 100 under type 2 must give only 400L, which shows the type column is honoured; today nothing would catch a lookup that returned 200, 300 and 400 together. The reverse lookup from 100 under type 1 with the flag filter on must still give 500L, because that row's flag is 1. The reverse lookup from 400 under type 2 must give 100L. Forward from 200 under type 1 must be empty, since 200 appears only as a second org. Type 3 from 100 must also be empty.

Two examples show what these lookups should give. GetOrgByBizRelationship(100, 2, true, false) matches only the row whose type is 2 and first org is 100, so it should give { 400L }; the current lines never make this call. GetOrgByBizRelationship(400, 2, false, false) looks the other way for second org 400 and should give { 100L }.

The behaviour fact checks one save of two records, with the user id taken from the session. I add a second fact for the cases it does not cover. Saving an empty list must leave T_BAS_USERBEHAVIOR with no rows, checked as COUNT(*) equal to 0L. The query text uses the || operator, so the store is SQLite-style and COUNT most likely comes back as a long. Then the fact switches session.Context.UserId to 8 and saves one PUR_ORDER View record. GROUP_CONCAT must then read "8:View". The user therefore comes from the context at save time, not from when the service was built. That mirrors how the designer fact already relies on a context switch reaching a service built earlier from session.KDContext. I keep it in its own fact so the existing "7:Save,7:Audit" expectation is untouched.

In the workflow fact I bind the ProcInstService to a local so it can be asked several times. Bill 1 keeps the same call and the same expected "ann:Submit", "bob:Approve". Bill 2 must come back as the single "cid:Submit". Bill 3, which has no rows, must be empty. The important case is PUR_ORDER with bill id "1": it must be empty, because a bill id is only meaningful within its form. A query that filtered on bill id alone would return ann's and bob's SAL_ORDER signatures there.

The file header describes what the class exercises, so I extend it with a sentence saying each test also checks what the services give when nothing matches. That keeps the top comment true once the negative cases exist. No existing assertion is removed or loosened. The only existing line that changes is the workflow call, which now goes through a local service variable with identical arguments. Everything else is inserted beside the current checks. The new comments describe only the seeded rows and the expected answers.

The expectations rest on the rules the file's own comments already state. Those are role-based lookup, the at-least-one rule in the designer, the type, direction and flag columns of the relationship rows, the session user for behaviour rows, and the form and bill columns of the signatures. A test failing on any of them would point to a real divergence from those stated rules, not to an invented one.

@@ -3,7 +3,8 @@
  * signature services for user 7, with user 8 added as an admin-type user. The constructor links
  * user 7 to role R1, grants R1 VIEW on SAL_ORDER, and grants the unassigned role R2 EDIT on
  * PUR_ORDER. It also seeds object type permission rows whose columns, as the generated script
- * shows, are object type, permission object, scope and field control.
+ * shows, are object type, permission object, scope and field control. Besides the matching
+ * rows, each test also checks what its service gives when nothing matches or nothing is granted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,22 @@
             Assert.Equal(new[] { "EDIT" }, service.GetAuthorizePermissionItems(new List<string> { "R2" }).Select(o => (string)o["FPERMISSIONITEMID"]));
             // User 7 holds VIEW on SAL_ORDER through R1.
             Assert.Equal(new[] { "SAL_ORDER" }, service.GetAuthorisedObjectTypes("VIEW").Select(o => o.Id));
+            // An unknown role yields no items, both roles together yield both items, and R2's
+            // EDIT does not make user 7 authorised for anything because no user holds R2.
+            Assert.Empty(service.GetAuthorizePermissionItems(new List<string> { "R9" }));
+            Assert.Equal(new[] { "EDIT", "VIEW" }, service.GetAuthorizePermissionItems(new List<string> { "R1", "R2" }).Select(o => (string)o["FPERMISSIONITEMID"]).OrderBy(i => i));
+            Assert.Empty(service.GetAuthorisedObjectTypes("EDIT"));
             Assert.Equal(UserType.Normal, service.AbtainUserType().Single());
             // An anonymous context object that runs the remote check as user 8 in the same
             // database; results come back in the order the objects were passed.
             var asRoot = new { DBId = session.Context.DBId, UserId = 8 };
             var checks = session.Call("Permission.PermissionService.FuncPermissionAuth", asRoot, new[] { new BusinessObject { Id = "SAL_ORDER" }, new BusinessObject { Id = "PUR_ORDER" } }, "VIEW");
             Assert.Equal(new[] { true, false }, checks.Select(c => (bool)c["Passed"]));
+            // Run as user 7, who holds only VIEW, EDIT is refused for both objects, again in the
+            // order they were passed.
+            var asAnn = new { DBId = session.Context.DBId, UserId = 7 };
+            var editChecks = session.Call("Permission.PermissionService.FuncPermissionAuth", asAnn, new[] { new BusinessObject { Id = "PUR_ORDER" }, new BusinessObject { Id = "SAL_ORDER" } }, "EDIT");
+            Assert.Equal(new[] { false, false }, editChecks.Select(c => (bool)c["Passed"]));
             // Trimmed before comparing, so only the statement itself must match, with all four
             // columns and the row's values.
             Assert.Equal("INSERT INTO T_SEC_OBJECTTYPEPERMISSION (FOBJECTTYPEID,FPERMISSIONOBJECTID,FSCOPE,FFIELDCONTROL) VALUES ('PUR_ORDER','P_PUR',0,0);", service.GetPermissionObjectScript("P_PUR").Trim());
@@ -75,6 +86,11 @@
             Assert.True(service.CheckPermission("SAL_ORDER", new List<string> { "EDIT", "VIEW" }));
             Assert.False(service.CheckPermission("PUR_ORDER", new List<string> { "VIEW", "EDIT" }));
             Assert.Equal(new Dictionary<string, bool> { { "VIEW", true }, { "EDIT", false } }, service.CheckPermissions("SAL_ORDER", new List<string> { "VIEW", "EDIT" }));
+            // An empty list grants nothing, an object without grants reports every item as
+            // false, and asking about no items gives no entries.
+            Assert.False(service.CheckPermission("SAL_ORDER", new List<string>()));
+            Assert.Equal(new Dictionary<string, bool> { { "VIEW", false }, { "EDIT", false } }, service.CheckPermissions("PUR_ORDER", new List<string> { "VIEW", "EDIT" }));
+            Assert.Empty(service.CheckPermissions("SAL_ORDER", new List<string>()));
 
             // Switching the context to user 8 changes the result for PUR_ORDER.
             session.Context.UserId = 8;
@@ -96,6 +112,13 @@
             Assert.Equal(new object[] { 200L, 300L }, service.GetOrgByBizRelationship(100, 1, true, false));
             Assert.Equal(new object[] { 200L }, service.GetOrgByBizRelationship(100, 1, true, true));
             Assert.Equal(new object[] { 500L }, service.GetOrgByBizRelationship(100, 1, false, false));
+            // Type 2 is kept apart from type 1 in both directions, the reverse lookup also honours
+            // the flag (500's row is flagged), and an org or type without rows gives nothing.
+            Assert.Equal(new object[] { 400L }, service.GetOrgByBizRelationship(100, 2, true, false));
+            Assert.Equal(new object[] { 100L }, service.GetOrgByBizRelationship(400, 2, false, false));
+            Assert.Equal(new object[] { 500L }, service.GetOrgByBizRelationship(100, 1, false, true));
+            Assert.Empty(service.GetOrgByBizRelationship(200, 1, true, false));
+            Assert.Empty(service.GetOrgByBizRelationship(100, 3, true, false));
         }
 
         [Fact]
@@ -113,17 +136,44 @@
         }
 
         [Fact]
+        public void An_empty_save_writes_nothing_and_later_saves_take_the_current_user()
+        {
+            var service = new UserBehaviorService(session.KDContext);
+
+            // Saving no records leaves the table empty.
+            service.SaveUserBehaviors(new List<UserBehavior>());
+            Assert.Equal(0L, session.Scalar("SELECT COUNT(*) FROM T_BAS_USERBEHAVIOR"));
+
+            // After switching the context to user 8, the saved row carries user 8, not the user
+            // the service was created for.
+            session.Context.UserId = 8;
+            service.SaveUserBehaviors(new List<UserBehavior>
+            {
+                new UserBehavior { FormId = "PUR_ORDER", Operation = "View", Time = "2026-12-13 10:02:00" }
+            });
+
+            Assert.Equal("8:View", session.Scalar("SELECT GROUP_CONCAT(FUSERID || ':' || FOPERATION) FROM T_BAS_USERBEHAVIOR"));
+        }
+
+        [Fact]
         public void The_electronic_signatures_of_a_bills_workflow()
         {
             // Bill 1 has two signatures, with the Approve row inserted before the earlier Submit
             // row; bill 2 has one.
             session.Sql("INSERT INTO T_WF_ESIGNATURE VALUES ('SAL_ORDER', '1', 'bob', 'Approve', '2026-12-13 11:00'), ('SAL_ORDER', '1', 'ann', 'Submit', '2026-12-13 10:00'), ('SAL_ORDER', '2', 'cid', 'Submit', '2026-12-13 09:00')");
 
-            var signatures = new ProcInstService(session.KDContext).GetPrcESignaturesByBillId(session.Context, "SAL_ORDER", "1");
+            var service = new ProcInstService(session.KDContext);
+            var signatures = service.GetPrcESignaturesByBillId(session.Context, "SAL_ORDER", "1");
 
             // Bill 2's row is excluded, and bill 1's rows come back in time order, Submit before
             // Approve.
             Assert.Equal(new[] { "ann:Submit", "bob:Approve" }, signatures.Select(s => s.UserName + ":" + s.Action));
+
+            // Bill 2 gives its single row, while a bill without rows, or bill 1 under another
+            // form, gives nothing.
+            Assert.Equal(new[] { "cid:Submit" }, service.GetPrcESignaturesByBillId(session.Context, "SAL_ORDER", "2").Select(s => s.UserName + ":" + s.Action));
+            Assert.Empty(service.GetPrcESignaturesByBillId(session.Context, "SAL_ORDER", "3"));
+            Assert.Empty(service.GetPrcESignaturesByBillId(session.Context, "PUR_ORDER", "1"));
         }
     }
 }
